A parallel series leaves out any category where it has no rows, so its point array can be shorter than the plot's list of categories. Nothing tells a consumer which category position a point belongs to, so a line drawn through the array runs straight across an axis with no data. Consumers should be able to ask a series for its point at a given category position, and for the runs of points that belong on one line, broken at missing or null values or joined across them on request. This should be available through queryInterface as IParallelSeriesSegments. Existing results stay as they are.

The point builder walks the plot's category values in order and produces at most one point for each. Its own comment says that a category with no remaining slices after filtering yields nothing, so the result can be shorter than the category count. That is sensible for a list of points, but the position in the category list is lost as soon as a point is pushed. The cached array that _getParallelPoints hands out is dense, and its index means only "the nth point that exists".

The loss matters because a parallel plot is mostly about lines between neighbouring axes. Take a plot with five categories and a series that has rows for positions 0, 1, 3 and 4. Today _getParallelPoints returns four points, and element 2 is the point for category 3. A consumer that joins consecutive elements draws a line from category 1 to category 3, straight over the axis where the series has nothing. Nothing in the array marks that place.

There is a second kind of gap. A point can exist and still carry a null value, for instance when its rows survive filtering but have nothing in the field. Then the array has an element for the category, yet there is no place on the axis to draw it. A consumer has to treat both cases as a break, and today it can recognise only the second one from the points alone.

The position is known exactly once, at the moment a point is created, because the loop holds calcCategoryIndex there. I want to record it at that spot. I could instead recover it later by asking each point for its category and searching the plot's category values, but that repeats work already done and leans on identity comparison between category objects. Writing down the index beside the point is cheaper and cannot disagree with the order in which the points were made.

For the shape of that record I consider making the cached array as long as the category list, with null elements for missing points. It would answer the lookup directly, but every existing reader of _getParallelPoints would suddenly meet null elements. That is a change of contract nobody needs. A parallel list of positions, _pointCategoryIndexes, leaves the array dense and keeps the new knowledge to one side.

_createPoints is protected, so a derived class may call it with one argument. I give it an optional List<int> parameter that defaults to null, and the builder writes to the list only when one is passed. A one-argument call therefore still compiles and returns the same list of points. The index is pushed in the same branch as the point itself, so the two collections always have equal length and matching order, even if _createPoint were to return null for some category.

_getParallelPoints then fills both private members in the same first call. I build the index list in a local, pass it along, and assign the field right after the points are stored. Both new queries call _getParallelPoints before they touch the index list, so it is never read while still null. The lazy creation remains what it is now: nothing is computed until somebody asks, and later calls reuse the same array.

The lookup by position is small. It finds the requested index in the recorded list and returns the matching point, or null when it is not there. For the series above, position 3 gives the third element and position 2 gives null. A negative position, or one past the last category, is simply not in the list and also gives null. I prefer that to an exception, because "no point there" is a true answer in each of those cases.

For the runs, the method skips points whose value is null and compares each remaining point's category position with the last one it kept. If the positions are not adjacent and gaps are not to be joined, the current run closes and a new one starts. With the example, connectGaps false gives two arrays, one for positions 0 and 1 and one for 3 and 4. With true it gives a single array of all four points.

Skipping null-valued points handles the second kind of gap without a separate branch. Suppose all five categories have points but the one at position 2 has a null value. _getParallelPoints still returns five elements, the null one included. The runs come out as positions 0 and 1, then 3 and 4, because the last kept position is 1 when position 3 arrives. Joining gives four points in one run, since the null one has nowhere to be drawn in either mode.

A run may hold just one point, as with values only at positions 0, 2 and 4, which give three runs of one each. I keep those and do not drop them, because a lone value is still data and the renderer may want a marker for it. A series without any non-null value gives an empty list. One point needs checking: with a List aggregate the value is probably sometimes a collection, and a collection that contains only nulls would not itself compare equal to null, so it would count as a value here.

Consumers also need a way to reach this. The base class is generic over its value definition, so casting to it means knowing which definition a series uses, and the existing IParallelSeriesDataModel contract is declared elsewhere and may have other implementers. A small interface beside the class, answered by queryInterface under its own name, follows the lookup pattern the class already has. The name IParallelSeriesDataModel is still answered with the same instance, and any other name still goes to the base class. The comment on that method has to mention both names.

The plots that build these series pass four arguments, the plot, the slices, the value definition and the detail value, and that needs no change. I considered a constructor flag for joining gaps, but whether a line bridges a gap is a drawing decision, and the same series could be asked both ways. An argument on the query leaves that with the caller and keeps no extra state on the model.

Tests should pin down the five-category example in both modes, the lookup at positions 2, 3, -1 and 5, and the variant with a null-valued point in the middle. A gap at the first or last category deserves a case too, since it must not produce an empty run: a series with points only at positions 1 and 2 gives one run of two. I would also check that an all-null series gives no runs, that _getParallelPoints returns the same array before and after the new queries, and that queryInterface answers both names with the series itself.

@@ -12,7 +12,27 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
-    public abstract class _BaseParallelSeriesDataModel<TValueDefinition> : _SeriesDataModel, IParallelSeriesDataModel where TValueDefinition : IValueEncodingDefinition
+    /// <summary>
+    /// Relates the points of a parallel series to the positions of the plot's categories. It is
+    /// reached through queryInterface with the name "IParallelSeriesSegments".
+    /// </summary>
+    public interface IParallelSeriesSegments
+    {
+        /// <summary>
+        /// Returns the point at the given position in the plot's category values, or null when the
+        /// series has no point there.
+        /// </summary>
+        IParallelPointDataModel _getParallelPointAt(int categoryIndex);
+
+        /// <summary>
+        /// Returns the runs of points that belong on one line, in category order. Points with a
+        /// null value are left out. Unless connectGaps is true, a run ends at every category that
+        /// has no point or a null value.
+        /// </summary>
+        List<IParallelPointDataModel[]> _getParallelPointSegments(bool connectGaps);
+    }
+
+    public abstract class _BaseParallelSeriesDataModel<TValueDefinition> : _SeriesDataModel, IParallelSeriesDataModel, IParallelSeriesSegments where TValueDefinition : IValueEncodingDefinition
     {
         private readonly IParallelPlotDataModel _plot;
         /// <summary>
@@ -20,6 +40,11 @@
         /// afterwards.
         /// </summary>
         private IParallelPointDataModel[] _parallelPoints;
+        /// <summary>
+        /// Holds the category position of each entry of _parallelPoints, in the same order. It is
+        /// filled together with _parallelPoints and is null until then.
+        /// </summary>
+        private List<int> _pointCategoryIndexes;
         private readonly IDetailValue _detailValue;
         /// <summary>
         /// Starts as null; it is only set from outside through _setGradientColorScale.
@@ -74,9 +99,10 @@
         /// <summary>
         /// Walks the plot's category values in order and yields at most one point per category. A
         /// category with no remaining slices after filtering produces no point, so the result can
-        /// be shorter than the category count.
-        /// </summary>
-        protected List<IParallelPointDataModel> _createPoints(IDataSlices dataSlices)
+        /// be shorter than the category count. When categoryIndexes is given, the category
+        /// position of each point is appended to it in the order of the result.
+        /// </summary>
+        protected List<IParallelPointDataModel> _createPoints(IDataSlices dataSlices, List<int> categoryIndexes = null)
         {
             List<IParallelPointDataModel> pointsDataModel = new List<IParallelPointDataModel>();
             IParallelCategoryValueModel[] allCategoryValues = this._plot._getCategoryValues();
@@ -122,6 +148,10 @@
                 if (valuePointDataModel != null)
                 {
                     pointsDataModel.push(valuePointDataModel);
+                    if (categoryIndexes != null)
+                    {
+                        categoryIndexes.push(calcCategoryIndex);
+                    }
                 }
             }
 
@@ -162,10 +192,60 @@
         {
             if (_parallelPoints == null)
             {
-                _parallelPoints = _createPoints(_dataSlices).toArray();
+                var categoryIndexes = new List<int>();
+                _parallelPoints = _createPoints(_dataSlices, categoryIndexes).toArray();
+                _pointCategoryIndexes = categoryIndexes;
             }
 
             return _parallelPoints;
+        }
+
+        /// <summary>
+        /// Looks a point up by category position. Positions outside the category range give null,
+        /// just like categories for which the series has no point.
+        /// </summary>
+        public IParallelPointDataModel _getParallelPointAt(int categoryIndex)
+        {
+            // Must run before _pointCategoryIndexes is read, since it fills that list.
+            var points = _getParallelPoints();
+            var position = _pointCategoryIndexes.IndexOf(categoryIndex);
+            return position < 0 ? null : points[position];
+        }
+
+        /// <summary>
+        /// Splits the points with a non-null value into runs of neighbouring categories. For
+        /// example, values at categories 0, 1, 3 and 4 give the runs 0-1 and 3-4, or a single run
+        /// of four points when connectGaps is true. A run can consist of one point, and a series
+        /// without any value gives an empty list.
+        /// </summary>
+        public List<IParallelPointDataModel[]> _getParallelPointSegments(bool connectGaps)
+        {
+            var segments = new List<IParallelPointDataModel[]>();
+            var points = _getParallelPoints();
+            var segment = new List<IParallelPointDataModel>();
+            var previousCategoryIndex = -1;
+            for (var index = 0; index < points.Length; ++index)
+            {
+                var point = points[index];
+                // A skipped point leaves a jump in the positions, so it breaks the run in the same
+                // way as a category without a point.
+                if (point._getValue()._value() == null) continue;
+
+                var categoryIndex = _pointCategoryIndexes[index];
+                if (!connectGaps && segment.Count > 0 && categoryIndex != previousCategoryIndex + 1)
+                {
+                    segments.push(segment.toArray());
+                    segment = new List<IParallelPointDataModel>();
+                }
+                segment.push(point);
+                previousCategoryIndex = categoryIndex;
+            }
+
+            if (segment.Count > 0)
+            {
+                segments.push(segment.toArray());
+            }
+            return segments;
         }
 
         /// <summary>
@@ -227,12 +307,12 @@
         }
 
         /// <summary>
-        /// Answers the parallel series interface name with this instance and passes every other
-        /// name to the base class.
+        /// Answers the parallel series and parallel series segments interface names with this
+        /// instance and passes every other name to the base class.
         /// </summary>
         public override IQueryInterface queryInterface(string name)
         {
-            if (name == "IParallelSeriesDataModel")
+            if (name == "IParallelSeriesDataModel" || name == "IParallelSeriesSegments")
             {
                 return this;
             }
